The periodic round-trip-time log line only reflects the filtered value at the moment it is written. If the value climbs past the critical threshold and recovers before the next report, the log says everything is fine. Meanwhile every raw sample is stored for the whole life of the filter and never used.

Each report should cover all the time since the previous one: choose its severity by the worst filtered value in that time, still give the current value, and summarise the raw samples. Memory use must not grow with call length. Reports stay at most one per ten seconds.

The report block handler does two things with each sample once `Update` has run. It appends a seven-field tuple to `_diagnostic`, and, if more than ten seconds have passed since the last report, it compares `RoundTripTime` with the two thresholds and writes one of three lines. Only the second has any visible effect, and it looks at a single instant: the filtered value after the block that happens to arrive once the timer has expired.

That makes the severity of the line a matter of luck. Suppose four accepted blocks fall into one interval and the filter gives 120, 900, 650 and 280 ms after them, with the fourth block triggering the report. The present code compares 280 with 750 and then with 300, and logs that the round trip time is estimated to be 280ms. The 900 is never mentioned, although it is well above the critical threshold. Someone reading the log to explain a few seconds of bad audio is told that nothing happened.

The list is the other half of the same gap. It holds the raw material that could explain such a spike, but the handler only ever adds to it. Nothing there reads it, trims it or clears it, so a long call keeps one tuple per accepted block for as long as the filter lives. The tuple is also filled out of step with its own names: the raw sender report timestamp goes into the element called `sflReportBlock`, and the converted delay goes into `sflUnpacked`. Anyone inspecting it in a debugger would be misled.

So I want the report to describe an interval, and I want the samples to be folded into that interval instead of being stored. A small private nested class, `ReportInterval`, keeps a count, a sum, the raw minimum and maximum, and the highest filtered value. Its size is fixed however many blocks arrive. When a report is written, a fresh instance replaces it, which is simpler to get right than resetting each field by hand and costs one small allocation per report.

With the four blocks above, and raw samples of 100, 1700, 400 and 60 ms, the new lines select the critical message, because the peak is 900. The message says that the round trip time peaked at 900ms and is now estimated to be 280ms. The summary that follows gives 4 samples and a raw min/avg/max of 60/565/1700ms. For a steady link where every raw and filtered value is 50, the ordinary line still opens with the estimate of 50ms, and the summary reads 50/50/50ms.

I choose the severity from the filtered peak and not from the raw peak. The thresholds are documented in terms of the filtered value, and the filter exists to damp single late packets. If one raw sample of 1700 ms were enough to declare critical conditions, the log would become much noisier and would disagree with the number the rest of the program presumably uses. The raw maximum still appears in the summary, so an outlier that the filter absorbed can be seen without raising the severity.

Another option is to log as soon as a threshold is crossed. That would catch spikes too, but a link hovering around 300 ms would write a line at every crossing, and the ten-second limit would no longer hold. Merely capping the list at some length would cure the growth but leave the data unread and the report just as blind. Accumulating figures solves both problems and leaves the timer condition alone.

From the old tuple I keep what helps to explain the largest raw sample: the sender report timestamp it was measured against and the delay the remote side claimed. Both are printed in the summary, the delay in milliseconds. The intermediate tick values are dropped, so the local copy `sflDiagRender` no longer has a purpose, and neither does the import of the generic collections namespace.

The raw value goes into the interval before the clamp to 0 that `Update` receives. A negative minimum in the log then tells the reader that at least one sample was clamped, which a minimum of 0 would hide. The price is that a negative sample pulls the average down a little, which I accept for a diagnostic figure. The comment on the nested class says so, because otherwise a negative round trip time would look like a mistake.

The boundaries need care. The block that triggers a report is added before the timer is checked, so it belongs to the interval being closed, and the count is at least 1 when the average is computed. There is therefore no division by zero. The very first accepted block starts the timer and also counts towards the first interval. Since a report is only written when a block arrives, a silent stretch makes an interval longer than ten seconds, so the summary prints the elapsed whole seconds instead of assuming 10.

`RoundTripTime` is now read once after every accepted block, where before it was read only when a report was due. The subclasses override it, and I expect those getters to be plain reads, but that still has to be checked. The filters receive the same clamped value through `Update` as before, so the estimate itself does not move. What does change for anyone searching the logs is the text: the critical and warning lines now speak of a peak, and all three lines end with the summary. The leading phrases that identify each severity remain.

A test should pin the case this is for: a peak above 750 followed by a recovery below 300 before the report must give the critical line with both values. It should also check that a peak of exactly 750 gives the warning and one of exactly 300 the ordinary line, since both comparisons are strict. Finally, it should confirm that a spike in one interval does not leak into the next report once the filtered value has settled.

@@ -1,12 +1,12 @@
 /*
  * Base class for round-trip-time filters. ProcessReportBlock turns an RTCP report block into a raw
  * RTT sample and passes it to the subclass's Update. No more than once per ten seconds, it then
- * logs the filtered RoundTripTime against warning and critical thresholds. Construct picks the
- * subclass for a FilterType and sets its Type and SynchronizationSource.
+ * logs a report on the blocks accepted since the previous one: the highest filtered RoundTripTime
+ * is held against warning and critical thresholds, and the raw samples are summarised. Construct
+ * picks the subclass for a FilterType and sets its Type and SynchronizationSource.
  */
 using FM.IceLink;
 using System;
-using System.Collections.Generic;
 using SoldeTor.Softphone.Core;
 using SoldeTor.Softphone.Core.Logging;
 
@@ -18,14 +18,59 @@
 		private int _RoundTripTimeReportDelayTicks = 10 * (int)Constants.TicksPerSecond;
 		private long _LastRoundTripTimeReportSystemTimestamp = -1;
 		/// <summary>
-		/// Thresholds in ms: above 750 logs the critical line and above 300 the warning line, so a
-		/// filtered 500 logs the warning.
+		/// Thresholds in ms, held against the highest filtered value of a report interval: above 750
+		/// logs the critical line and above 300 the warning line, so a peak of 500 logs the warning.
 		/// </summary>
 		private int _RoundTripTimeWarning = 300;
 		private int _RoundTripTimeCritical = 750;
 
-		//--diagnostic
-		readonly List<(long rtt, long sflRAW, long sflReportBlock, long sflUnpacked, long sflDiagRender, long sflDiagDecode, long transportTimestamp)> _diagnostic = new List<(long, long, long, long, long, long, long)>();
+		//blocks accepted since the last report
+		private ReportInterval _ReportInterval = new ReportInterval();
+
+		/// <summary>
+		/// Running figures for one report interval. Raw values are in ms and are taken before the
+		/// clamp to 0, so a negative minimum shows that a sample was clamped.
+		/// </summary>
+		private sealed class ReportInterval
+		{
+			private int _Samples;
+			private long _RawSum;
+			private long _RawMinimum;
+			private long _RawMaximum;
+			//report block values behind the highest raw sample
+			private long _RawMaximumLastSenderReport;
+			private long _RawMaximumDelayTicks;
+
+			public int FilteredPeak { get; private set; }
+
+			public void Add(long rawRoundTripTime, int filteredRoundTripTime, long lastSenderReport, long delayTicks)
+			{
+				if (_Samples == 0 || rawRoundTripTime < _RawMinimum)
+				{
+					_RawMinimum = rawRoundTripTime;
+				}
+				if (_Samples == 0 || rawRoundTripTime > _RawMaximum)
+				{
+					_RawMaximum = rawRoundTripTime;
+					_RawMaximumLastSenderReport = lastSenderReport;
+					_RawMaximumDelayTicks = delayTicks;
+				}
+				if (_Samples == 0 || filteredRoundTripTime > FilteredPeak)
+				{
+					FilteredPeak = filteredRoundTripTime;
+				}
+				_RawSum += rawRoundTripTime;
+				_Samples++;
+			}
+
+			/// <summary>
+			/// Needs at least one added sample.
+			/// </summary>
+			public string Describe(long elapsedTicks)
+			{
+				return $"Last {elapsedTicks / Constants.TicksPerSecond}s: {_Samples} samples, raw min/avg/max {_RawMinimum}/{_RawSum / _Samples}/{_RawMaximum}ms, highest with LSR {_RawMaximumLastSenderReport} and DLSR {_RawMaximumDelayTicks / Constants.TicksPerMillisecond}ms.";
+			}
+		}
 
 		public enum FilterType
 		{
@@ -73,7 +118,6 @@
 				var sflRAW = (long)_NetworkTimeProtocol.CompactNtpToTicks(reportBlock.LastSenderReportTimestamp);
 				var sflReportBlock = reportBlock.DelaySinceLastSenderReport * Constants.TicksPerSecond / 65536;//convert ntp time into ticks[0, 2147483647]
 				var sflUnpacked = _NetworkTimeProtocol.CompactNtpToTicks(_NetworkTimeProtocol.TicksToCompactNtp(transportSystemTimestamp));
-				var sflDiagRender = sflUnpacked;
 				//correct value overflow to get round-trip time (must be in ms so 1 second = 1000 ms so maximum value to fit in 16-bit unsigned short value is 65535000 
 				if (sflUnpacked < sflRAW)
 				{
@@ -89,32 +133,36 @@
 				// Negative results are clamped to 0 before the subclass sees them.
 				Update((int)MathAssistant.Max(0, rtt));
 
-				//diag trace
-				_diagnostic.Add((rtt, sflRAW, reportBlock.LastSenderReportTimestamp, sflReportBlock, sflUnpacked, sflDiagRender, transportSystemTimestamp));
+				//added before the timer check, so the block that triggers a report is part of it
+				var filtered = RoundTripTime;
+				_ReportInterval.Add(rtt, filtered, reportBlock.LastSenderReportTimestamp, sflReportBlock);
 
 				var nowTimestamp = ManagedStopwatch.GetTimestamp();
 
 				// The first accepted block only starts the timer, so the first log comes from a
-				// block that arrives more than ten seconds later. The value logged is the filtered
-				// RoundTripTime after this Update, not the raw sample.
+				// block that arrives more than ten seconds later. The highest filtered value of the
+				// interval picks the line; the filtered value after this Update is logged with it.
 				if (_LastRoundTripTimeReportSystemTimestamp == -1)
 				{
 					_LastRoundTripTimeReportSystemTimestamp = nowTimestamp;
 				}
 				if ((nowTimestamp - _LastRoundTripTimeReportSystemTimestamp) > _RoundTripTimeReportDelayTicks)
 				{
-					if (RoundTripTime > _RoundTripTimeCritical)
+					var peak = _ReportInterval.FilteredPeak;
+					var summary = _ReportInterval.Describe(nowTimestamp - _LastRoundTripTimeReportSystemTimestamp);
+					if (peak > _RoundTripTimeCritical)
 					{
-						LogSoftphone.Instance.Info2($"{Type}: Critical network conditions detected! Round trip time is estimated to be {RoundTripTime}ms, exceeding critical threshold of {_RoundTripTimeCritical}ms.");
+						LogSoftphone.Instance.Info2($"{Type}: Critical network conditions detected! Round trip time peaked at {peak}ms, exceeding critical threshold of {_RoundTripTimeCritical}ms, and is now estimated to be {filtered}ms. {summary}");
 					}
-					else if (RoundTripTime > _RoundTripTimeWarning)
+					else if (peak > _RoundTripTimeWarning)
 					{
-						LogSoftphone.Instance.Info2($"{Type}: Poor network conditions detected! Round trip time is estimated to be {RoundTripTime}ms, exceeding warning threshold {_RoundTripTimeWarning}ms.");
+						LogSoftphone.Instance.Info2($"{Type}: Poor network conditions detected! Round trip time peaked at {peak}ms, exceeding warning threshold {_RoundTripTimeWarning}ms, and is now estimated to be {filtered}ms. {summary}");
 					}
 					else
 					{
-						LogSoftphone.Instance.Info2($"{Type}: Round trip time is estimated to be {RoundTripTime}ms.");
+						LogSoftphone.Instance.Info2($"{Type}: Round trip time is estimated to be {filtered}ms. {summary}");
 					}
+					_ReportInterval = new ReportInterval();
 					_LastRoundTripTimeReportSystemTimestamp = nowTimestamp;
 				}
 			}
